The shop-tab tests miss the cases nearest the limits: selecting the first or last row or the row just past the end, and a tab that holds several items while another category is disabled. Pin these down so an off-by-one or a dropped item cannot slip through.

The selection checks use 5 of 3, 1 of 3, 0 of 0 and -1 of 3. None of them sits on an edge of a list that has rows. A clamp that compares the selection with the count using a plain greater-than would still turn 5 of 3 into 2 and leave 1 of 3 alone, yet it would hand back 3 for 3 of 3, an index that does not exist. In the same way, a clamp that treats zero as no selection would satisfy all four checks and lose the first row of every tab. So I want 0 of 3 to give 0, 2 of 3 to give 2 and 3 of 3 to give 2. I also want 5 of 0 to give -1, because a stale selection over a list that has just become empty is the natural way to reach that case, and 0 of 0 does not show it.

On the filter side, the checks that pass a predicate cover the All tab with Wood hidden and the Wood tab with Wood hidden. The second expects nothing, so a filter that returned nothing for any single tab whenever a predicate is present would still satisfy it. What is missing is a selected tab that stays enabled while a different category is disabled. No single tab is asked for more than one item there either, so stopping at the first match would go unnoticed.

I put the filter cases in a test of their own with the numbers 1 to 4 and a classifier that calls even numbers Wood and odd ones Metals. Extending the existing items would tie the expectation to how real prefab names are classified, which is a separate question. With parity the answer is plain: Wood gives 2 and 4, Wood with Metals disabled gives the same 2 and 4, and Metals gives 1 and 3, each in input order. This also exercises the filter with a classifier that owes nothing to the shop's own rules.

The existing assertions stay as they are, and the edge cases for the selection follow them in the same test, since they describe the same rule. The expected values follow from the comments already there: past the end goes to the last index, and an empty list means no selection. I expect the present shop code probably meets all of them, but that still has to be checked by running the tests. If one fails, the fault most likely lies in the filter or the clamp and not in the expectation.

@@ -51,6 +51,18 @@
         }
 
         [Fact]
+        public void Filter_keeps_every_match_of_an_enabled_tab_in_order()
+        {
+            var stock = new List<int> { 1, 2, 3, 4 };
+            ShopCategory ByParity(int n) => n % 2 == 0 ? ShopCategory.Wood : ShopCategory.Metals;
+
+            Assert.Equal(new[] { 2, 4 }, ShopCategoryFilter.Filter(stock, ShopCategory.Wood, ByParity));
+            Assert.Equal(new[] { 1, 3 }, ShopCategoryFilter.Filter(stock, ShopCategory.Metals, ByParity));
+            // Disabling another category takes nothing from the selected tab.
+            Assert.Equal(new[] { 2, 4 }, ShopCategoryFilter.Filter(stock, ShopCategory.Wood, ByParity, c => c != ShopCategory.Metals));
+        }
+
+        [Fact]
         public void Selection_is_clamped_to_the_filtered_list()
         {
             // A selection past the end clamps to the last index, so 5 of 3 gives 2. An empty list
@@ -59,6 +71,12 @@
             Assert.Equal(1, ShopCategoryFilter.ClampSelection(1, 3));
             Assert.Equal(-1, ShopCategoryFilter.ClampSelection(0, 0));
             Assert.Equal(-1, ShopCategoryFilter.ClampSelection(-1, 3));
+            // The first and last rows are valid as they stand, and one past the end is already too
+            // far. A stale selection over an emptied list is no selection either.
+            Assert.Equal(0, ShopCategoryFilter.ClampSelection(0, 3));
+            Assert.Equal(2, ShopCategoryFilter.ClampSelection(2, 3));
+            Assert.Equal(2, ShopCategoryFilter.ClampSelection(3, 3));
+            Assert.Equal(-1, ShopCategoryFilter.ClampSelection(5, 0));
         }
     }
 }
